Queued player actions get a new unique ID when they are built and again when they are copied with a reset, but nothing records either event, so an ID cannot be traced back to its source. Builds that define PLAYER_ACTION_TRACE should log both; other builds should stay silent.

CloneAndResetActiveProperties advances Manager.actionIDCounter and stores the result in uniqueActionID, so the copy deliberately stops matching its source by ID. The source's number is not kept or reported at that moment. The camera code, for one, copies the player's active action this way, and from then on the two carry unrelated numbers. The end of construction is equally quiet: it assigns the parent record and returns. Anyone following an action through the queue by its ID therefore loses it at each reset copy.

I want one line at each of these two moments, both written through a small helper so the format stays the same. Take a source PickUpObjectAction with ID 42 and the counter at 42. Today a reset copy silently becomes 43. With tracing on, it still becomes 43, and the console shows "PlayerAction #43 copied from #42: PickUpObjectAction". A freshly built action with ID 42 gives "PlayerAction #42 created: PickUpObjectAction".

Actions are probably created often during play, so an unconditional Debug.Log would flood the console. A static bool could switch it off, but the message strings would still be built unless every call were guarded. The Conditional attribute drops the calls, arguments included, when the symbol is not defined, so ordinary builds behave as they do now. I leave object names out of the text, because reading a Transform's name from a constructor is not always safe in Unity, while the ID and action name are plain data.

The source ID has to be read before the counter value is stored. If an action is reset-copied onto itself, reading it afterwards would report "#43 copied from #43". A test with the symbol defined should pin that self-copy case and both message texts, and should check that the counter advances by exactly one per reset copy with or without the symbol. One limit remains: some interaction code assigns uniqueActionID directly from the counter, and those assignments stay untraced.

@@ -114,6 +114,18 @@
         // Each new action starts with its own empty parent record, whose actionName is
         // ActionID.None.
         goToParentAction = new PlayerActionParent();
+
+        TraceActionID("created");
+    }
+
+    /// <summary>
+    /// Logs how this action came by its current ID. Only builds that define PLAYER_ACTION_TRACE
+    /// contain the calls; in all others they are dropped together with their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("PLAYER_ACTION_TRACE")]
+    void TraceActionID(string origin)
+    {
+        Debug.Log("PlayerAction #" + uniqueActionID + " " + origin + ": " + actionNameAsString);
     }
 
     #region ACTIVE VARIABLES CLEAR & CLONE3
@@ -174,10 +186,13 @@
     {
         actionNameAsString = selectedAction.actionName.ToString();
         actionName = selectedAction.actionName;
+        // Read before the new ID is stored, because the source may be this same action.
+        int sourceActionID = selectedAction.uniqueActionID;
         // Unlike Clone, this draws a new ID, so the copy no longer matches the source by
         // uniqueActionID.
         Manager.actionIDCounter++;
         uniqueActionID = Manager.actionIDCounter;
+        TraceActionID("copied from #" + sourceActionID);
         storeIfInterrupted = selectedAction.storeIfInterrupted;
         doesntRequireGoTo = selectedAction.doesntRequireGoTo;
         extraParameter = selectedAction.extraParameter;
